When edges are expanded against their parents, a change of bend always raises the weight by a fixed 1, or by 2 when the fold reverses. Elsewhere costs are normalised to between 0 and 1, so on weights of that size the bend penalty drowns out everything else, and it can't be toned down or made stricter for reversals alone. Let callers of all three bend-weighting methods choose what a bend change costs and what a reversal costs on top. Negative or NaN costs should be refused. Calls that don't choose must get exactly today's weights.

Three methods put a price on a change of bend between an edge and its parent: ExpandEdge, ExpandEdge6 and SetWeightByParentBend. In each of them the price is a literal. ExpandEdge and SetWeightByParentBend increment the weight once for any difference and a second time for the harsher case, while ExpandEdge6 increments once when exactly one side is Flat and adds 2 when Concave meets Convex. Nothing a caller passes can alter these numbers.

That matters because weight is a double whose scale is up to whoever fills it. Elsewhere in the program costs go through NormalizeWeights with bounds 0.00 and 1.00, and such values probably end up as edge weights. On that scale an increment of 1 is as large as the whole spread between the cheapest and the dearest edge, so a single bend change outranks any difference in the underlying cost. Someone who wants bends to be a mild preference has no way to say so, and neither does someone who accepts folding out of flat but wants to avoid turning a ridge into a valley.

Take a Convex edge of weight 0.4 with one Convex and one Concave parent. ExpandEdge today finds a difference and goes to 1.4, then finds a parent that is neither Flat nor Convex and goes to 2.4. If the caller can set 0.1 for the change and 0.5 for the reversal, the same copy goes to 0.5 and then to 1.0. The original 0.4 still counts for something, and the reversal is still clearly dearer than a plain change.

The simplest option would be a single factor multiplying every increment. It solves the scale problem but locks the ratio at one to two, and that ratio is itself a design decision: going from Flat to Convex and going from Concave to Convex are different things when folding a sheet. Two numbers cover both needs, and the nested conditions in ExpandEdge and SetWeightByParentBend already have two separate steps to attach them to.

I define the second number as an extra on top of the first, not as the total for a reversal. This follows the present structure, where the second increment comes after the first. It also keeps default results exact. Adding 1 and then 1 to a fractional weight can, for some fractions, round differently from adding 2 once, and a last-digit difference could reorder near ties in whatever sorts these edges. So ExpandEdge and SetWeightByParentBend keep two additions, and ExpandEdge6 adds the sum of both costs in one step, which by default is the same 2 it adds now.

The costs become optional parameters on the three methods, with defaults held in two public constants of 1.0. I considered fields on MEdge instead, but the penalty belongs to a particular expansion and not to an edge, and a field would also have to be carried by the copying that each method does and would travel with the serialised object. Static settings would be worse, since two computations in one document could then disturb each other. A parameter keeps the choice at the call that needs it.

The three methods do not agree on how Bend.None is treated, and I leave that alone. ExpandEdge6 adds nothing for None against Concave or Convex, because only one of its two XORs comes out true. SetWeightByParentBend treats None as not Flat, so None against Convex costs 2 today and will cost the change plus the reversal. Folding all of this into one shared penalty function is tempting, but it would silently change the weights from at least one method. The option should scale the existing rules, not redefine them, so the comments state each rule in terms of the new costs.

ExpandEdge has one more property worth writing down. It tests both parents in one condition, so a copy whose two parents both differ pays the change once, not twice. The same holds for the reversal. With both parents Concave and the edge Convex, the total is one change cost plus one reversal cost. Someone choosing their own numbers needs to know that, so it goes into the method's summary.

Once the numbers come from outside, they can be wrong. A negative cost would reward bend changes, and shortest-path searches that assume non-negative weights can then return bad routes. NaN is worse, because it spreads into the weight and makes every later comparison false. I reject both with an ArgumentOutOfRangeException at the start of each method, before any copy is made. Writing the test as the negation of "at least zero" catches NaN as well as negatives. Zero is allowed, since it means the caller does not care about that kind of change. Infinity also passes, and is a reasonable way to say that a reversal should never be chosen.

On compatibility, an ordinary call that passes nothing new still compiles and picks up 1.0 and 1.0. The one form that optional parameters do not cover is a method group converted to a delegate, for example handing SetWeightByParentBend to something that expects a function of one edge. I consider that unlikely here, but it still has to be checked when the whole solution is built. The summary on weight also has to change, because it says the expansion methods raise the cost by 1 or 2, which will only be true of the defaults.

Tests should first pin the defaults: a Convex edge against Convex and Flat parents gains 1, against Convex and Concave parents it gains 2, and a Concave edge against a Convex one gains 2 in ExpandEdge6. Then the same pairs with distinct costs, say 0.25 and 0.5, so that a swapped argument shows up: a Flat against Convex pair gains 0.25 and a Concave against Convex pair gains 0.75 in both ExpandEdge6 and SetWeightByParentBend.

The None cases deserve their own assertions, since that is where the methods differ: with those costs, None against Convex gains nothing in ExpandEdge6 and 0.75 in SetWeightByParentBend. Finally, a negative value and NaN in either position should throw from all three methods, while zero for both should leave every copy at its source weight. All of this can be built from the node-based constructor that takes a bend, so no mesh is needed.

@@ -29,10 +29,19 @@
         public int meshid;
         public int origMeshid;
         /// <summary>
-        /// Cost that the expansion methods raise by 1 or 2 on each copy whenever the bend type
-        /// changes.
+        /// Cost that the expansion methods raise on each copy whenever the bend type changes: by
+        /// 1 or 2 with the default costs, or by the costs the caller passes.
         /// </summary>
         public double weight;
+        /// <summary>
+        /// Weight added for a change of bend when the caller gives no cost of its own.
+        /// </summary>
+        public const double DefaultChangeCost = 1.0;
+        /// <summary>
+        /// Weight added on top of the change cost for a reversal, such as Concave against Convex,
+        /// when the caller gives no cost of its own.
+        /// </summary>
+        public const double DefaultReversalCost = 1.0;
         /// <summary>
         /// Fold angle in [0, PI] from GetEdgeAngle.
         /// </summary>
@@ -152,10 +161,15 @@
         /// <summary>
         /// Makes one copy for each pair of an edge at the first node and an edge at the last node,
         /// so 3 and 4 edges give 12 copies. Example: a Convex edge with parents Convex and Flat
-        /// gains 1. With parents Convex and Concave it gains 2, because a parent that is neither
-        /// Flat nor the same bend is present.
-        /// </summary>
-        public List<MEdge> ExpandEdge() {
+        /// gains changeCost, 1 by default. With parents Convex and Concave it also gains
+        /// reversalCost, 2 in all by default, because a parent that is neither Flat nor the same
+        /// bend is present. Each cost is added at most once per copy, even if both parents differ.
+        /// </summary>
+        /// <param name="changeCost">Weight added when either parent has another bend.</param>
+        /// <param name="reversalCost">Weight added on top of changeCost for a reversal.</param>
+        public List<MEdge> ExpandEdge(double changeCost = DefaultChangeCost,
+            double reversalCost = DefaultReversalCost) {
+            CheckBendCosts(changeCost, reversalCost);
             List<MEdge> tempList = new List<MEdge>();
 
             foreach (MEdge vparent in nodes.First().edges) {  
@@ -164,10 +178,10 @@
                     tempEdge.parent = new List<MEdge>() { vparent, uparent };
 
                     if (tempEdge.bend != vparent.bend || tempEdge.bend != uparent.bend) {
-                        tempEdge.weight++;
+                        tempEdge.weight += changeCost;
                         if (tempEdge.bend != Bend.Flat) {
                             if ((vparent.bend != Bend.Flat && vparent.bend != tempEdge.bend) || (uparent.bend != Bend.Flat && uparent.bend != tempEdge.bend)) {
-                                tempEdge.weight++;
+                                tempEdge.weight += reversalCost;
                             }
                         }
                     }
@@ -179,10 +193,15 @@
 
         /// <summary>
         /// Makes one copy for each edge at either node, except this exact object (!= compares
-        /// references here). Flat against any other bend adds 1, including None. Concave against
-        /// Convex makes both XORs true and adds 2. None against Concave or Convex adds nothing.
-        /// </summary>
-        public List<MEdge> ExpandEdge6() {
+        /// references here). Flat against any other bend, including None, adds changeCost, 1 by
+        /// default. Concave against Convex makes both XORs true and adds changeCost plus
+        /// reversalCost, 2 by default. None against Concave or Convex adds nothing.
+        /// </summary>
+        /// <param name="changeCost">Weight added when exactly one of the two bends is Flat.</param>
+        /// <param name="reversalCost">Weight added on top of changeCost for a reversal.</param>
+        public List<MEdge> ExpandEdge6(double changeCost = DefaultChangeCost,
+            double reversalCost = DefaultReversalCost) {
+            CheckBendCosts(changeCost, reversalCost);
             List<MEdge> tempEdges = new List<MEdge>();
             foreach (MNode node in nodes) {
                 foreach(MEdge parentEdge in node.edges) {
@@ -190,11 +209,11 @@
                     {
                         MEdge tempEdge = new MEdge(this);
                         if ((tempEdge.bend == Bend.Flat) ^ (parentEdge.bend == Bend.Flat)) {
-                            tempEdge.weight++;
+                            tempEdge.weight += changeCost;
                         }
                         if (((tempEdge.bend == Bend.Concave) ^ (parentEdge.bend == Bend.Concave)) 
                             && ((tempEdge.bend == Bend.Convex) ^ (parentEdge.bend == Bend.Convex))) {
-                            tempEdge.weight += 2;
+                            tempEdge.weight += changeCost + reversalCost;
                         }
                         tempEdge.parent = new List<MEdge>() { parentEdge };                      
                         tempEdges.Add(tempEdge);
@@ -205,20 +224,38 @@
         }
 
         /// <summary>
-        /// A differing bend adds 1, plus 1 more when neither bend is Flat. None counts as not Flat,
-        /// so None against Convex adds 2.
-        /// </summary>
-        public MEdge SetWeightByParentBend(MEdge parent) {
+        /// A differing bend adds changeCost, plus reversalCost when neither bend is Flat. None
+        /// counts as not Flat, so None against Convex adds both, 2 by default.
+        /// </summary>
+        /// <param name="parent">Edge to compare with, which becomes the copy's only parent.</param>
+        /// <param name="changeCost">Weight added when the parent has another bend.</param>
+        /// <param name="reversalCost">Weight added on top of changeCost for a reversal.</param>
+        public MEdge SetWeightByParentBend(MEdge parent, double changeCost = DefaultChangeCost,
+            double reversalCost = DefaultReversalCost) {
+            CheckBendCosts(changeCost, reversalCost);
             MEdge weighted = new MEdge(this);
             weighted.parent = new List<MEdge>() { parent };
   
             if(weighted.bend != parent.bend) {
-                weighted.weight++;
+                weighted.weight += changeCost;
                 if(weighted.bend != Bend.Flat && parent.bend != Bend.Flat) {
-                    weighted.weight++;
+                    weighted.weight += reversalCost;
                 }
             }
             return weighted;
+        }
+
+        /// <summary>
+        /// Throws when a cost is negative or NaN. Zero switches a cost off.
+        /// </summary>
+        private static void CheckBendCosts(double changeCost, double reversalCost) {
+            // NaN fails every comparison, so the negated test catches it too.
+            if (!(changeCost >= 0)) {
+                throw new ArgumentOutOfRangeException("changeCost", "Bend costs must be zero or more");
+            }
+            if (!(reversalCost >= 0)) {
+                throw new ArgumentOutOfRangeException("reversalCost", "Bend costs must be zero or more");
+            }
         }
 
         /// <summary>
